When a parameter row shows its triangle or is marked as second-level, its label shifts right to make room. Switching the triangle or the second-level flag off again leaves the label indented, so a row that changes state at run time no longer lines up with its neighbours. The label should return to its earlier horizontal position once neither setting needs the indent. The font can stay as it is.

Both TriangleVisible and isSecondParameter push the label to X 18 when it sits further left, and both do so only when they receive true. Neither keeps the X it overwrites, so a later false has nothing to go back to. A label at (0,5) becomes (18,5) when the triangle is turned on, and with the present code it is still at (18,5) after the triangle is hidden, with an empty margin where the button was.

The two properties share one indent, so I don't want each to undo it alone. If a second-level row also shows a triangle, hiding the triangle must not pull the label left while the second-level flag still holds. I therefore put the shift and its reversal in one private helper that remembers the X it replaced and goes back only when both settings are off. With the new code, (0,5) goes to (18,5) and returns to (0,5) when the triangle is hidden. If isSecondParameter is also true, the label stays at 18 until that flag is cleared too, whichever of the two goes first.

To know whether the triangle is wanted, I store the requested value instead of asking the button. A WinForms control's Visible also reads false when a parent is hidden, so a row on a hidden page could look as if it had no triangle, and clearing the second-level flag there would slide the label under the button. The flag has to be stored before the helper runs, because the helper reads it; the same holds for m_isSecondParameter.

Passing true does what it does today, including pushing a label that was moved below 18 in between; the newer X then becomes the one remembered. Passing false to a row that was never shifted moves nothing. A label that starts at 18 or beyond is not shifted, so nothing is recorded for it; some screens do set ParameterLocation to (18, 0) themselves, and if that happens before either setting is turned on, the label stays put. On the way back I move the label only if it is still at exactly 18, so a different position chosen in the meantime wins. The cost is that a label which form scaling has carried away from 18 also stays where it is, as it does now. Y is always taken from the current location, so a vertical move survives.

I leave the font set by isSecondParameter alone, since callers also choose ParameterFont for themselves and restoring it would need its own rules; the comment there should say so. A test should pin down the (0,5) round trip for each property, both settings on with either cleared first, a first assignment of false, and a label moved to X 30 while indented, which must remain at 30.

@@ -210,8 +210,37 @@
                     imageButton_point.Visible = value;
 
                 // The button spans X 3 to 16, so the label is moved to X 18 when needed; a label
-                // at (0,5) becomes (18,5). Turning the triangle off does not move the label back.
-                if (value && ParameterLocation.X < 18) ParameterLocation = new System.Drawing.Point(18, ParameterLocation.Y);
+                // at (0,5) becomes (18,5). Turning the triangle off moves the label back, unless
+                // the row is still a second-level parameter.
+                m_triangleRequested = value;
+                SetParameterIndent(value);
+            }
+        }
+
+        /// <summary>
+        /// Last value given to TriangleVisible. The button's own Visible also reads false while a
+        /// parent is hidden, so it cannot tell whether the indent is still needed.
+        /// </summary>
+        private bool m_triangleRequested = false;
+        /// <summary>
+        /// X of the parameter label before it was indented, or null when it is not indented.
+        /// </summary>
+        private int? m_xBeforeIndent = null;
+        private void SetParameterIndent(bool indent)
+        {
+            if (indent)
+            {
+                if (ParameterLocation.X < 18)
+                {
+                    m_xBeforeIndent = ParameterLocation.X;
+                    ParameterLocation = new System.Drawing.Point(18, ParameterLocation.Y);
+                }
+            }
+            else if (m_xBeforeIndent.HasValue && !m_triangleRequested && !m_isSecondParameter)
+            {
+                // A label that has been moved elsewhere since the indent keeps its new position.
+                if (ParameterLocation.X == 18) ParameterLocation = new System.Drawing.Point(m_xBeforeIndent.Value, ParameterLocation.Y);
+                m_xBeforeIndent = null;
             }
         }
 
@@ -262,12 +291,12 @@
             }
             set
             {
-                // The flag is stored first, but only true changes the layout. Setting it back to
-                // false restores neither the label position nor the font.
+                // The flag is stored first because SetParameterIndent reads it. Setting it back to
+                // false undoes the indent if no triangle needs it, but does not restore the font.
                 m_isSecondParameter = value;
+                SetParameterIndent(value);
                 if (value)
                 {
-                    if (ParameterLocation.X < 18) ParameterLocation = new System.Drawing.Point(18, ParameterLocation.Y);
                     // This font is 10.5 in Point units, while the control's own font in the
                     // designer uses Pixel units, so the rendered sizes differ.
                     ParameterFont = new System.Drawing.Font("Trebuchet MS", 10.5F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
